When the reception API answers a failed call with a body that is not a JSON object, such as a gateway's HTML page or nothing at all, callers get a JSON parsing error and lose the HTTP failure. They should still learn the status and what the server sent. JSON error bodies must surface exactly as now.

Both catch blocks rethrow a WebException without a response as it is, and otherwise read the error body and pass it straight to JObject.Parse inside the throw expression. That assumes every error body is a JSON object. When it is not, the parse throws a JsonReaderException from within the handler, and that exception escapes in place of the intended one. It talks about an unexpected character or an empty document, and neither the status code nor the body is carried along. Yet proxies and gateways commonly answer with HTML or nothing, so this hits exactly when the cause matters most.

Take a 502 whose body is `<html>Bad Gateway</html>`. Today the caller gets a JsonReaderException about the first character. With the new lines it gets an Exception whose Message is a JSON object with status 502, the WebException's own message, and the HTML under body. A 400 with `{"code":"X"}` gives the Message `{"code":"X"}` both before and after.

I keep the fallback Message as a JSON object instead of plain text because the existing contract is a Message holding JSON, and the work classes that call ChangeReceiptStatus and GetPaymentPlan probably parse or forward it; whether they look for particular fields still has to be checked. Catching the parse error separately in each handler would duplicate the fallback, so one private helper builds the exception for both. The handlers still do the throwing, which keeps the null-response check where it is. In the fallback case I also attach the WebException as the inner exception, while the JSON case stays as it was.

An empty body and a JSON array both make JObject.Parse throw JsonReaderException, so the same catch covers them. The visible difference for callers is the exception type and text in those cases: plain Exception instead of JsonReaderException. The header comment promises the body as JSON without qualification, so it needs the fallback added. A test should pin an object body, an HTML body and an empty body, for both calls.

@@ -1,7 +1,8 @@
 /*
  * Calls two reception endpoints with the same HttpWebRequest pattern as the payment service: a
  * Bearer token from the request, an 8-second timeout, and errors that carry a body rethrown as an
- * Exception whose Message is that body as JSON. ChangeReceiptStatus PUTs the serialized request to
+ * Exception whose Message is that body as JSON, or a JSON object with status, message and body when
+ * the body is not a JSON object. ChangeReceiptStatus PUTs the serialized request to
  * the v1 receipts URL, ignores the response body and returns an empty JObject on success.
  * GetPaymentPlan GETs the reception's pay-type resource and returns the parsed body.
  */
@@ -59,7 +60,7 @@
             catch (WebException e)
             {
                 if (e.Response == null) throw;
-                throw new Exception(JsonConvert.SerializeObject(JObject.Parse(new StreamReader(e.Response.GetResponseStream()).ReadToEnd())));
+                throw CreateApiException(e);
             }
         }
 
@@ -100,7 +101,24 @@
             catch (WebException e)
             {
                 if (e.Response == null) throw;
-                throw new Exception(JsonConvert.SerializeObject(JObject.Parse(new StreamReader(e.Response.GetResponseStream()).ReadToEnd())));
+                throw CreateApiException(e);
+            }
+        }
+
+        private static Exception CreateApiException(WebException e)
+        {
+            string body = new StreamReader(e.Response.GetResponseStream()).ReadToEnd();
+
+            try
+            {
+                return new Exception(JsonConvert.SerializeObject(JObject.Parse(body)));
+            }
+            catch (JsonReaderException)
+            {
+                // HTML, empty and other non-object bodies: keep Message a JSON object.
+                int status = (int)((HttpWebResponse)e.Response).StatusCode;
+                var error = new JObject { { "status", status }, { "message", e.Message }, { "body", body } };
+                return new Exception(JsonConvert.SerializeObject(error), e);
             }
         }
     }
